The key-point list in the gongfa dialog colours only two kinds of entry, reached and not reached. A player in the middle of a path cannot tell which key point comes next or how many nodes away it is. The gongfa point tip gives only the general description, so planning ahead means adding up node costs by hand.

For an active gongfa, make the next key point stand out in the list with the number of nodes left to it, and have the tip also state the total gongfa points needed before it. Inactive gongfas and those past their last key point should look as they do now.

The key-point list compares each point id with the player's progress and picks a colour from that single test, `pair.Key <= progress`. Everything above progress falls into one else branch, so the entry the player is about to reach looks exactly like one far down the path. The information is already there, since the loop holds both the id and the progress. It just never asks which unreached id is the nearest.

The material side has a similar gap. The dialog covers the material for the next step, and clicking on gongfa points opens a `TipDlg` with the loot type's name and its description. Neither tells the player what the whole stretch up to the next key point costs. I want both answers to rest on the same notion of the next key point, so that the list and the tip cannot disagree about the target.

The centre of the change is therefore a helper that takes the key-point dictionary and the progress and returns the smallest id above progress, or 0 when there is none. I could instead take the first unreached entry while looping in `ShowKeyPoint`, which would be shorter. But that makes the result depend on the enumeration order of a `Dictionary`, which is not guaranteed, and the tip would still need its own search. A minimum search is cheap on a list this small and is right in any order.

Take progress 105 with key points 104, 110 and 115. Today 104 is light green, while 110 and 115 are both grey with just their description. With the new lines, 104 is unchanged, 110 becomes gold and its text gains “（还差5个节点）”, because 110 minus 105 is 5, and 115 stays in the final else branch. If progress moves to 110, that entry passes the first test and turns light green, and 115 becomes the marked one, again with five nodes left.

An inactive gongfa needs care. Its progress does not stand for a position on the path, so subtracting it from a point id would give a meaningless distance: with progress 0 and a first key point of 104, the list would claim 104 nodes remain. The helper returns 0 unless `bnCommonHelper.IsGongfaActive(progress)` holds. Because 0 is not a point id, no unreached entry matches it and the list keeps its present colours. The same 0 covers a player whose progress is at or beyond the last key point.

For the tip I sum `gongfa_point` over the ids strictly between progress and the next key point. The key point itself stays out, because it is paid for with an item and not from the gongfa point pool. At progress 105 with the next key at 110, the sum covers 106 to 109; if each of those cost 10, the tip would add a second line reading “下个关键点前共需：40”. Today the same click shows only the description. When the helper returns 0, the description passed to `SetData` is the same string as before.

Both the distance and the sum assume that point ids on one path run consecutively. That is probably how the configuration is laid out, but it deserves a check against the data, because a gap would overstate the node count. In the sum, a missing effect entry is skipped so that opening a tip cannot throw over one absent row. An entry flagged as a key point is skipped too, so its item cost is never mistaken for a point cost.

The comment above the dictionary says that with progress 105 point 110 is drawn grey. That stops being true once 110 is the next key point, so I restate the example with a third point to cover all three looks. The header comment also gains a sentence on the marked entry and the total in the tip. No extra refresh is needed: the header states that `ShowInfo` is the single redraw path and that each Show method reads progress again, so the mark should move along after an upgrade.

The two new texts go through `LanguageMgr.Instance.GetText` with a Chinese default, in the manner of the existing strings. Their keys probably have to be added to the language table for other languages, and I expect the default to serve until then. The marked row also gets longer, so it is worth checking in the prefab that it still fits or wraps. Nothing public changes: `GongfaItem` calls `SetData` and assigns `OnProgressChanged` just as it does today.

A test should pin the choice of target first: progress 105 marks 110 and only 110, progress 110 marks 115, and progress 115 marks nothing. It should hold when the dictionary is filled in descending order as well. An inactive gongfa should show no marked entry and no suffix. For the tip, the total should leave out both the node already reached and the key point itself, and the second line should be absent when no key point lies ahead.

@@ -1,7 +1,9 @@
 /*
  * Shows one gongfa chosen through SetData: its name and score, a list of key-point effects, and
  * then either its activation conditions or the nodes of its current floor. It also shows the
- * material needed for the next step and the action buttons. ShowInfo is the single redraw path.
+ * material needed for the next step and the action buttons. For an active gongfa the next key point
+ * is marked in the list with the nodes left to it, and the gongfa point tip gives the total cost of
+ * the nodes before it. ShowInfo is the single redraw path.
  * Each Show method reads the player's progress for gfid again from GongfaList, so a redraw always
  * reflects the player data. All three action buttons send the same request. A successful reply
  * redraws, raises OnProgressChanged, and opens a tip dialog when the player's new point is a key
@@ -188,9 +190,10 @@
   {
     int progress = PlayerMgr.Instance.Player.GrowProfile.GongfaList.QueryInt(gfid.ToString());
     // Each pair maps a point id (key) to a key-point info id (value). A point counts as reached
-    // when its id is not above progress. For example, with progress 105, point 104 is drawn light
-    // green and point 110 grey.
+    // when its id is not above progress. For example, with progress 105 and key points 104, 110 and
+    // 115, point 104 is drawn light green, 110 is marked as the next one and 115 is grey.
     Dictionary<int, int> keyDict = ConfigHelper.GetKeyPoint(gfid);
+    int nextKey = GetNextKeyPoint(keyDict, progress);
     GongfaEffectInfo info = null;
     GongfaKeyPInfo keyInfo = null;
     string keyDesc = string.Empty;
@@ -216,11 +219,57 @@
       {
         txtKeyDesc.color = new Color(206f / 255f, 251f / 255f, 222f / 255f, 255f / 255f);
       }
+      else if (pair.Key == nextKey)
+      {
+        // The next key point is gold and tells how many nodes are left, itself included.
+        txtKeyDesc.text = string.Format(LanguageMgr.Instance.GetText(@"GONGFADLG_165", "{0}（还差{1}个节点）"), keyDesc, nextKey - progress);
+        txtKeyDesc.color = new Color(255f / 255f, 226f / 255f, 122f / 255f, 255f / 255f);
+      }
       else
       {
         txtKeyDesc.color = new Color(184f / 255f, 184f / 255f, 184f / 255f, 255f / 255f);
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the id of the nearest key point above progress. Returns 0 when the gongfa is not
+  /// active or no key point is left.
+  /// </summary>
+  private int GetNextKeyPoint(Dictionary<int, int> keyDict, int progress)
+  {
+    if (!bnCommonHelper.IsGongfaActive(progress))
+    {
+      return 0;
+    }
+    // The dictionary order is not relied on, so the smallest id above progress is searched.
+    int nextKey = 0;
+    foreach (int point in keyDict.Keys)
+    {
+      if (point > progress && (nextKey == 0 || point < nextKey))
+      {
+        nextKey = point;
+      }
+    }
+    return nextKey;
+  }
+
+  /// <summary>
+  /// Sums the gongfa points of the nodes between progress and nextKey. The key point itself costs
+  /// an item, so it is not counted.
+  /// </summary>
+  private int GetCostBeforeKeyPoint(int progress, int nextKey)
+  {
+    int cost = 0;
+    for (int point = progress + 1; point < nextKey; ++point)
+    {
+      GongfaEffectInfo epInfo = ConfigMgr.Instance.GetGongfaEffectInfo(point);
+      if (epInfo != null && epInfo.key_point != 1)
+      {
+        cost += epInfo.gongfa_point;
+      }
+    }
+    return cost;
   }
 
   /// <summary>
@@ -469,7 +518,15 @@
       {
         return;
       }
-      DlgMgr.Instance.ShowDlg(@"TipDlg", DlgGroup.Middle, null).GetComponent<TipDlg>().SetData(lootInfo.name, LanguageMgr.Instance.GetText(@"GONGFADLG_347", "描述：") + lootInfo.desc, imgFrame.transform);
+      string desc = LanguageMgr.Instance.GetText(@"GONGFADLG_347", "描述：") + lootInfo.desc;
+      // With a key point ahead, a second line gives the total cost of the nodes before it.
+      int progress = PlayerMgr.Instance.Player.GrowProfile.GongfaList.QueryInt(gfid.ToString());
+      int nextKey = GetNextKeyPoint(ConfigHelper.GetKeyPoint(gfid), progress);
+      if (nextKey > 0)
+      {
+        desc += "\n" + string.Format(LanguageMgr.Instance.GetText(@"GONGFADLG_353", "下个关键点前共需：{0}"), GetCostBeforeKeyPoint(progress, nextKey));
+      }
+      DlgMgr.Instance.ShowDlg(@"TipDlg", DlgGroup.Middle, null).GetComponent<TipDlg>().SetData(lootInfo.name, desc, imgFrame.transform);
     }
   }
 
